Staff permission flags share names with menu entries' FieldName strings, but a staff record cannot be asked about a flag by name. Callers should be able to pass such a name and learn whether it is granted, with unmatched or non-flag names giving false.

The header comment says that many bool properties share their names with the FieldName strings in Menu.InitList, with BookingListMenu as its example, so a menu entry can be tied to a property by name. The class only holds auto-properties, though, such as SetAnyDiscount and PointsAdjustment. Code that has the name as a string must write its own switch or its own reflection to get from that string to the value, and each copy has to decide for itself what an unmatched name means.

I want the lookup to live on the entity, because that is where the flag names are defined. Reflection suits this better than a switch: a switch would repeat every flag and go stale when one is added. I make it a method and not a property or indexer, since this row type is probably mapped to its table through its properties, and an extra one could be taken for a column. The search covers only public instance properties declared on AccessMenu itself, so a bool inherited from AbstractBaseEntity is never reported as a permission.

Take a record with PointsAdjustment set to true. Today the string "PointsAdjustment" gets no answer from the record; the new method returns true for it, and false once the property is false. "MaxCashDiscount" names a Decimal, so the type check gives false and no cast fails. "pointsadjustment" also gives false, because the match is case-sensitive. Refusing is the safer answer for a name that fits nothing, although a misspelt name then looks the same as a denied one, so the comment has to say so. A null name still raises ArgumentNullException from GetProperty, which I accept as a caller mistake.

Existing properties keep their names, types and defaults, so callers such as the repository's nameof lists are unaffected. The reflection types need an import, and the header comment should mention the lookup. Tests should pin down a true flag, a false flag, an unknown name, a name in the wrong case, a non-bool property and an inherited bool if the base class has one.

@@ -3,8 +3,9 @@
  * the "accessmenu" table. AccessMenuService seeds a "SUPERVISOR" row of this type and later keeps
  * its SettingsPortalMenu flag on. Many of the bool properties share their names with the FieldName
  * strings in Menu.InitList, for example BookingListMenu, which lets a menu entry be tied to a
- * property by name.
+ * property by name. HasPermission takes such a name and returns the value of the matching flag.
  */
+using System.Reflection;
 using Ralvario.Infrastructure.Common.DDD;
 
 namespace Ralvario.Quokka.Employee.Service.Domain.Entity
@@ -207,5 +208,21 @@
         public Decimal MaxCashDiscount { get; set; }
         public bool SetAnyDiscount { get; set; }
         public bool PointsAdjustment { get; set; }
+
+        /// <summary>
+        /// Reads one of the bool flags of this class by its property name, for example the FieldName
+        /// of a menu entry. The match is case-sensitive. A name that fits no bool property declared
+        /// here gives false, the same answer as a flag that is switched off.
+        /// </summary>
+        public bool HasPermission(string flagName)
+        {
+            PropertyInfo flag = typeof(AccessMenu).GetProperty(
+                flagName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            return flag != null
+                && flag.PropertyType == typeof(bool)
+                && (bool)flag.GetValue(this);
+        }
     }
 }
